When a test helper in the install sandbox fails, the failure says almost nothing. A timed-out `WaitFor` reports only "expected True". A hung program under `Run` can hang the whole test run, because its timeout rarely takes effect, and when it does fire the output is lost. A missing tool or an unbuilt executable gives a bare start error or a mono complaint. A frame of the wrong size is written silently. A checkout without `Directory.Build.props` fails with an obscure path error. Each of these failures should say what was expected, where, and what the program printed.

These helpers sit under every integration test, so their failure messages are the first thing anyone reads when a test breaks. I think the weak spots follow directly from what the helpers do.

`WaitFor` polls the condition up to 100 times with 50 ms sleeps, then calls `Assert.True(condition())` with no message. When it fails, xunit reports only that False was not True. If a test waits several times in a row, as the emitter tests do with two `Seen("move")` checks, nothing tells which wait failed. The fix is to let the compiler supply the caller's file and line through optional `[CallerFilePath]` and `[CallerLineNumber]` parameters. `System.Runtime.CompilerServices` is already imported for the module initializer, so this costs nothing. A `Stopwatch` then reports how long the wait actually took. Existing calls such as `Install.WaitFor(() => File.Exists(state) && ...)` still compile unchanged, because the new parameters are optional and filled in at the call site. A failing wait at line 42 of EmitterTests.cs would now read "Condition at EmitterTests.cs:42 still false after 5050 ms" or similar, instead of a bare boolean mismatch. I keep the assertion itself, so nothing is loosened.

`Run` has the most serious gap. It reads stderr asynchronously, then calls `p.StandardOutput.ReadToEnd()` synchronously, and only afterwards calls `WaitForExit(timeoutMs)`. `ReadToEnd` does not return until stdout closes, which normally happens when the process exits. So a program that hangs blocks inside `ReadToEnd` forever, and the timeout with its "did not end" assertion is practically never reached. When it is reached, the output collected so far is thrown away. I want stdout read asynchronously like stderr, so that `WaitForExit(timeoutMs)` really bounds the wait. On timeout I kill the process and wait for it to end. Then I assert with a message that names the exe, the arguments and the limit, and includes everything it printed. The prefix "did not end" stays in the message. On success the return value is still `(p.ExitCode, output + err)` in the same order, so `VideoDevTests` still gets `(0, "No device connected\n")`.

One visible difference follows: a hung program now fails after `timeoutMs` instead of blocking the suite. I count that as the point of the change, and the task says so. One case remains. If a grandchild process inherits the pipes and outlives the killed process, the read tasks may still wait. The old code had the same weakness, so this is no regression.

`Run` also builds the mono command line from `Path.Combine(Dir, exe)` without checking that the file is there. If the solution has not been built, or an exe name is misspelt, mono starts anyway and complains that it cannot open the assembly. The test then sees an odd exit code and output and fails on some unrelated assertion. An up-front `Assert.True(File.Exists(path), ...)` names the exe and the install folder and says to build first. I compute `Dir` once into a local, because the getter walks up the directory tree on every access, and reuse it for `WorkingDirectory`. The default working directory is still the install folder. Callers such as the licence tests pass an exe name through `Caller.Value` and the video tests pass "VideoDevTest.exe". Both probably exist in the install folder whenever those tests can pass at all.

`Output` and `Run` both call `Process.Start` directly. If `xdotool`, `pgrep` or `mono` is missing, the result is a `Win32Exception` whose message does not ask whether the program is installed and on the PATH. I put the start behind one small private `Start` helper used by both. It wraps that exception in an `InvalidOperationException` that names the command line and asks whether the program is installed and on the PATH, and keeps the original as the inner exception. This needs `using System.ComponentModel;` for `Win32Exception`. A caller catching `Win32Exception` would notice the new type. I found no caller doing so; they all let the exception fail the test.

I deliberately leave `Output` from asserting on the exit code. `pgrep` exits with 1 when nothing matches, and `Restarted()` in the jobs tests relies on getting an empty string back in that case. A nonzero-exit failure there would break a correct test.

`WriteFrame` writes a P5 header with the given width and height and then appends `pixels` as they are. If the array is shorter or longer than `w * h`, the header lies and the frame on disk is malformed. The failure then appears in whatever reads the sensor folder, far from the test line that caused it. Checking `pixels.Length != w * h` up front and throwing an `ArgumentException` that states both numbers puts the error where it was made. For the video tests' 4 x 2 frame with 8 pixels the check passes. A 4 x 2 frame with 7 pixels would now fail with "A 4 x 2 frame needs 8 pixels, not 7" instead of writing a truncated PGM. The emitter and EyeRIS tests pass `W`, `H` and a matching `pixels`, probably built from those same constants, so they should be unaffected.

The `Dir` getter walks up from the base directory looking for `Directory.Build.props`. At the file system root, `dir.TrimEnd('/')` becomes the empty string, and `Path.GetDirectoryName("")` fails with an argument error that says nothing about the missing file. I check for the empty parent before stepping. At that point I throw a `DirectoryNotFoundException` that names the starting folder and the file being sought. In a normal checkout the loop ends at the repository root exactly as before and still returns its `bin` folder.

All of these message texts are new and appear only on failure paths. Successful results and outputs stay as they are.

To pin this down, a test could call `WaitFor(() => false)` inside `Assert.Throws` and check that the message contains the calling file name. Another could call `Run` on a small exe that sleeps, with a short `timeoutMs`, and check that it fails promptly with the exe name in the message. `WriteFrame` with a mismatched array should throw `ArgumentException`, and `Run("NoSuch.exe")` should fail with a message naming the install folder.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,9 +30,14 @@
         {
             get
             {
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
+                string start = AppDomain.CurrentDomain.BaseDirectory, dir = start;
                 while (!File.Exists(Path.Combine(dir, "Directory.Build.props")))
-                    dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                {
+                    string trimmed = dir.TrimEnd('/');
+                    if (trimmed == "")
+                        throw new DirectoryNotFoundException("No Directory.Build.props in " + start + " or any folder above it, so the install folder bin/ is unknown");
+                    dir = Path.GetDirectoryName(trimmed);
+                }
                 return Path.Combine(dir, "bin");
             }
         }
@@ -44,12 +50,27 @@
         }
 
         /// <summary>
+        /// Starts a process, naming the command line if it cannot be started at all.
+        /// </summary>
+        static Process Start(ProcessStartInfo info)
+        {
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot start " + info.FileName + " " + info.Arguments + " (is it installed and on the PATH?)", e);
+            }
+        }
+
+        /// <summary>
         /// What a command prints, trimmed.
         /// </summary>
         public static string Output(string program, string args)
         {
             var info = new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process p = Process.Start(info))
+            using (Process p = Start(info))
             {
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
@@ -58,12 +79,13 @@
         }
 
         /// <summary>
-        /// Waits up to 5 s for the condition, then asserts it.
+        /// Waits up to 5 s for the condition, then asserts it, naming the calling line if it never holds.
         /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
+            var watch = Stopwatch.StartNew();
             for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(50);
-            Assert.True(condition());
+            Assert.True(condition(), "Condition at " + Path.GetFileName(file) + ":" + line + " still false after " + watch.ElapsedMilliseconds + " ms");
         }
 
         /// <summary>
@@ -72,6 +94,8 @@
         /// </summary>
         public static void WriteFrame(string sensor, int w, int h, byte[] pixels)
         {
+            if (pixels.Length != w * h)
+                throw new ArgumentException("A " + w + " x " + h + " frame needs " + w * h + " pixels, not " + pixels.Length, nameof(pixels));
             string file = Path.Combine(sensor, "frame.pgm"), temp = file + ".new";
             File.WriteAllBytes(temp, Encoding.ASCII.GetBytes("P5\n" + w + " " + h + "\n255\n").Concat(pixels).ToArray());
             if (File.Exists(file)) File.Replace(temp, file, null);
@@ -83,22 +107,30 @@
         /// </summary>
         public static (int code, string output) Run(string exe, string args = "", string workDir = null, string stdin = null, int timeoutMs = 60000)
         {
-            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, exe) + "\" " + args)
+            string dir = Dir, path = Path.Combine(dir, exe);
+            Assert.True(File.Exists(path), exe + " is not in the install folder " + dir + "; build it first");
+            var info = new ProcessStartInfo("mono", "\"" + path + "\" " + args)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 RedirectStandardInput = true,
-                WorkingDirectory = workDir ?? Dir,
+                WorkingDirectory = workDir ?? dir,
             };
-            using (Process p = Process.Start(info))
+            using (Process p = Start(info))
             {
                 var err = p.StandardError.ReadToEndAsync();
+                var output = p.StandardOutput.ReadToEndAsync();
                 if (stdin != null) p.StandardInput.Write(stdin);
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(timeoutMs), exe + " did not end");
-                return (p.ExitCode, output + err.Result);
+                bool ended = p.WaitForExit(timeoutMs);
+                if (!ended)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(ended, exe + " did not end within " + timeoutMs + " ms (args: " + args + "); it printed:\n" + output.Result + err.Result);
+                }
+                return (p.ExitCode, output.Result + err.Result);
             }
         }
     }
